When a story level is chosen, the panel puts its distance, time, reward and opponent count up instantly as bare numbers. Going from one level to another just swaps digits, so it is easy to miss that the figures changed.

Have the four figures count up from zero to the chosen level's values in a bit over half a second, with the length adjustable in the inspector and zero meaning no animation. The final texts must be exactly those shown today. Choosing another level midway starts over with that level, and counting must not depend on the game's time scale.

Today the story panel writes its four figures in one go. SetValues assigns level.Distance, level.Time, level.Reward and level.RaceOpponentsCount, each through ToString(), straight to the text components. The Update method in the same class is empty, so nothing on the panel moves after that call. If a player picks a second level while the panel is still open, one set of digits simply replaces another, and when two levels have similar numbers the change is easy to overlook.

The need is therefore about presentation, not about wrong values. The numbers that end up on screen are right and have to stay as they are. What is missing is a short stretch of time between choosing a level and the figures settling, and for that the panel has to remember which level it is presenting and how far the count has got. Neither is held in a field for the texts now, since SetValues only uses its parameter during the call.

I drive the count from Update rather than from a coroutine. The method is already there with nothing to do, and a restart then amounts to overwriting the level and resetting the elapsed time. With a coroutine I would have to stop the old one before starting the next, and it would be lost if the panel were deactivated halfway, leaving half-counted numbers behind. With plain fields, a panel that is switched off mid-count picks up where it stopped once it is active again, and still reaches the right figures.

I considered counting from the previous level's figures instead of from zero. It would show the difference between two levels more directly, but it needs a start value per text and a rule for the very first level, and numbers would sometimes run downwards. Starting from zero gives every selection the same look, including picking the same level twice, and the whole state is one level, one elapsed time and one flag.

The final texts deserve the most care. While counting, I show whole numbers, because a distance or time flickering through decimals would be unreadable. At the end I do not rely on the scaled number at all: the last step writes the same ToString() results the panel writes today. If a level has a fractional distance or time, its fraction appears at that point exactly as it does now, and float rounding in the progress cannot leave a figure one short.

For the whole numbers in between I round down rather than to the nearest. With small values such as the opponent count, rounding to nearest would reach the target well before the others are done, while rounding down keeps a positive whole target back until the count is at or next to its end. It also means a positive figure never reads higher than its target.

Take a level with distance 1500, time 95, reward 200 and 3 opponents. Under the present lines the texts read 1500, 95, 200 and 3 as soon as SetValues returns. With a duration of 0.6 seconds they read 0, 0, 0 and 0 at that moment. At half progress they read 750, 47, 100 and 1, at three quarters 1125, 71, 150 and 2, and once the elapsed time reaches the duration they read 1500, 95, 200 and 3 again.

The zeros are written inside SetValues itself, not left to the next Update, so the previous level's numbers cannot linger for a frame beside the new level's icons. A duration of zero or less skips the count and writes the final texts immediately, which is today's behaviour and also avoids a division by zero. The duration is a serialized field with a default, so scenes that already contain this panel should pick up 0.6 without being touched.

For the clock I use unscaled delta time. A menu may well be open while the time scale is zero, and with scaled time the figures would then sit at zero forever. The opponents and time rows are toggled by game mode just before the texts are set, and the existing comment says all four texts are filled even when a row is hidden. I keep that: all four count together, so no text depends on which row happens to be showing.

UiMenuMap calls SetValues with the level alone, and that signature stays, so nothing changes on the calling side except that the texts are not final when the call returns. The intermediate step passes the level's numbers as floats. They are probably int or float, which convert implicitly, but that is worth confirming against StoryModeLevel when building. The class comment says SetValues fills the texts, so it has to be brought into line.

A test should pin down four things: the texts are zero right after SetValues with a positive duration, they equal the plain ToString() values once the duration has passed, a second SetValues midway ends on the second level's values, and a duration of zero gives the final texts at once. A fractional distance makes a good extra case, because it separates writing the exact value at the end from merely letting the whole-number count run out.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of a chosen story level and applies its weather, night mode and game mode to
  * Configuration. SetValues hides the configuration panel and then writes the settings. For a race
- * level it also forces quickmatch and asks for ghost bikes. It then fills the texts and switches
- * on one icon in each group to match the level.
+ * level it also forces quickmatch and asks for ghost bikes. It then starts the four figures
+ * counting up from zero to the level's values and switches on one icon in each group to match the
+ * level. Update moves the figures on until they reach those values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	[SerializeField] Text _textTime;
 	[SerializeField] Text _textOpponents;
 	[SerializeField] Text _textReward;
+
+	// Seconds the figures take to count up. Zero or less shows the final values at once.
+	[SerializeField] float _countDuration = 0.6f;
 
 	[SerializeField] GameObject _weatherDay;
 	[SerializeField] GameObject _weatherNight;
@@ -37,13 +41,29 @@
 	[SerializeField] GameObject _Time;
 	[SerializeField] GameObject _Opponents;
 
+	// The level whose figures are counting, and how long they have been doing so.
+	StoryModeLevel _countLevel;
+	float _countElapsed = 0f;
+	bool _isCounting = false;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
+	// Moves the figures on while they are counting. Unscaled time keeps them moving even when the
+	// game's time scale is zero.
 	void Update () {
+		if(!_isCounting) {
+			return;
+		}
+
+		_countElapsed += Time.unscaledDeltaTime;
+		if(_countElapsed >= _countDuration) {
+			FinishCount();
+		} else {
+			ShowCount(_countElapsed / _countDuration);
+		}
 	
 	}
 
@@ -71,11 +91,8 @@
 			_Opponents.SetActive(false);
 		}
 
-		// All four texts are set in every mode, even the one whose row is hidden.
-		_textDistanceMts.text = level.Distance.ToString();
-		_textTime.text = level.Time.ToString();
-		_textReward.text = level.Reward.ToString();
-		_textOpponents.text = level.RaceOpponentsCount.ToString();
+		// All four figures count in every mode, even the one whose row is hidden.
+		StartCount(level);
 
 		_weatherDay.SetActive(!level.Night);
 		_weatherNight.SetActive(level.Night);
@@ -97,4 +114,39 @@
 		_imgCiudad.SetActive(level.RoadType == eRoadType.ciudad);
 		_imgTokio.SetActive(level.RoadType == eRoadType.tokio);
 	}
+
+	// Replaces any count still running. The zeros are written here so that the previous level's
+	// figures do not stay for a frame.
+	void StartCount(StoryModeLevel level) {
+		_countLevel = level;
+		_countElapsed = 0f;
+
+		if(_countDuration > 0f) {
+			_isCounting = true;
+			ShowCount(0f);
+		} else {
+			FinishCount();
+		}
+	}
+
+	void ShowCount(float progress) {
+		_textDistanceMts.text = CountedText(_countLevel.Distance, progress);
+		_textTime.text = CountedText(_countLevel.Time, progress);
+		_textReward.text = CountedText(_countLevel.Reward, progress);
+		_textOpponents.text = CountedText(_countLevel.RaceOpponentsCount, progress);
+	}
+
+	// Writes the level's own values, so that any fraction the count left out is shown at the end.
+	void FinishCount() {
+		_isCounting = false;
+		_textDistanceMts.text = _countLevel.Distance.ToString();
+		_textTime.text = _countLevel.Time.ToString();
+		_textReward.text = _countLevel.Reward.ToString();
+		_textOpponents.text = _countLevel.RaceOpponentsCount.ToString();
+	}
+
+	// Rounds down to a whole number, so a positive figure never reads higher than its target.
+	string CountedText(float target, float progress) {
+		return Mathf.FloorToInt(target * progress).ToString();
+	}
 }
